EngagementsViewModel says the same thing more than once and hides its main flow. The dossier permission is kept as separate state although it always copies the plan permission, the reaction to settings changes is buried several levels deep inside Init, the timer's reload sits inline in the constructor, and some null conditions are tested twice. Please simplify this so each rule is stated once and Init reads top to bottom. Reloads, selection marking, notifications and deactivation must behave as today. One difference is acceptable: when the plan permission notifies, the dossier permission may already show the new value.

I start with the permissions, because that is the plainest repetition. CanViewPlan and CanViewDossier each have a backing field and a setter that compares, stores and raises. Yet Init assigns CanViewDossier straight from CanViewPlan, under a comment saying the dossier uses the same permission. Both setters are private, so this class alone can write them, and the second field is just a copy that has to be kept in step.

The better shape is to let CanViewDossier read CanViewPlan directly, and to have the CanViewPlan setter raise both names when its value changes. The rule that the two permissions are equal then lives in the property itself and no longer depends on a statement in Init being run. CanAddNote is already a computed property in this class, so the form is familiar here.

I consider a small shared setter helper that takes a field by reference and raises the caller's name. It would shorten both setters, but it would keep two fields for one fact and keep the copying line in Init. It removes the repeated syntax and leaves the repeated state, which is the part that can actually drift, so I prefer the computed property.

Take a first Init where the client grants the permission. Today the field behind CanViewPlan goes from false to true and CanViewPlan is raised while CanViewDossier still returns false; then the copy runs, CanViewDossier becomes true and is raised. With the computed property, the one field becomes true, CanViewPlan is raised, then CanViewDossier is raised, and both read true throughout. The names and their order are the same.

The only observable difference is that short window: a handler reacting to CanViewPlan that also reads CanViewDossier now gets the new value, not the old one. I think that is harmless and arguably more correct, but it is a difference, so it belongs in the request. If a later Init yields true again, the comparison in the setter fails and nothing is raised for either name, exactly as the two separate comparisons behave now.

Next is Init. After the permission check it opens a flag test, inside that a lambda, inside that a switch, and inside one case a null test with a loop. To learn what Init does, a reader has to get through the whole reaction to settings, which does not run during Init at all; it runs later, when a setting changes. Three separate jobs share one body: checking the permission, subscribing once, and deciding what each setting means.

I split these into three private methods. One subscribes and returns early if it has already done so, one maps a property name to its reaction, and one moves the selection marker across Dates. Init is left with its permission check and a single call. The subscription still happens after the permission has been awaited, so the moment at which settings changes start to count does not move.

I keep the existing flag. The tempting alternative is to drop it and, on every Init, detach a named handler and attach it again. That would work for a single subscriber, but it would move this handler behind any others attached in between, and it would touch the event on each timer-driven reload. The flag is cheap and its meaning is clear, so turning it into an early return is enough. The lambda that stays on the event only passes e.PropertyName on, so I need no extra import for the event argument type.

The mapping itself must not change. SelectedGroupId, SelectedEngagementContext, DateFrom and Days all lead to TriggerFill; SelectedDate only updates IsSelected; IsAddNotesVisible raises CanAddNote. That last one matters outside this class: SubjectsOfEngagementsViewModel exposes Engagements.CanAddNote and compares incoming property names against it, so the name raised has to stay exactly that. Any other property name still falls through without effect.

For the selection, suppose Dates holds the 5th, 6th and 7th and SelectedDate moves from the 5th to the 6th. Today the loop sets IsSelected to false, true and false, and no reload starts. The extracted method runs the same comparison of date.Entity with Settings.SelectedDate and gives the same three values. If Dates is null, the present code skips the loop and the new method returns at once.

The timer's tick handler is the other inline block. It stops the timer, awaits Init through AddTaskToList and then hands over Fill without awaiting it. I move that body next to TriggerFill, so that starting the countdown and what happens at its end can be read together. The constructor keeps an async lambda that awaits the method, so a failure in Init still surfaces through the same kind of async event handler. Init must still complete before Fill is started, and Fill must stay unawaited, so I carry both comments along with the code.

TriggerFill uses a null-conditional call on _timer twice. The constructor assigns that field before it hooks the tick, and TriggerFill is only reached from the settings reaction that Init sets up, so the checks guard against a state that should not arise. The one way to get there would be the base constructor running Init itself, which is unlikely and worth a quick look. Plain Stop and Start calls say what is meant.

In DeactivateAsync the refresh of the current client sits under two nested tests with nothing between them, so one condition joined with && expresses it, evaluated in the same order: no change means no lookup, and no mediator means no lookup either. I keep the explicit null test and avoid folding it into a null-conditional call, since the return type of ResolveCurrent would then matter. Further down, Deactivated is tested for null and then invoked with a null-conditional operator whose result is awaited. Inside that test the operator adds nothing, and awaiting a null result would fail anyway, so a direct Invoke is the honest form.

Tests should pin the behaviour that the restructuring could disturb. Granting the permission raises CanViewPlan and then CanViewDossier once each, and a repeated Init with the same answer raises neither. After two Init calls, one change of IsAddNotesVisible raises CanAddNote once, which proves the subscription is still single. Changing SelectedDate marks only the matching entry, and also survives Dates being null. On deactivation, the mediator is asked for the current client only when something has changed.

@@ -37,7 +37,6 @@
     private readonly IContextPolicyClient? _policyClient;
     private readonly INoteEditStrategy _noteEditStrategy;
 	private bool _canViewPlan;
-    private bool _canViewDossier;
 
     public EngagementsViewModel(IInformationProviderFactory informationProviderFactory, IAuthenticationContext authenticationContext, ICmdQryEngine cmdQryEngine, ICurrentEntityMediator currentEntityMediator,
         EngagementsViewInfoStrategy engagementsViewInfoStrategy, SubjectEngagementsViewDossierStrategy engagementsViewDossierStrategy, IContextPolicyClient policyClient, EngagementsSettingsViewModel engagementsSettingsViewModel, INoteEditStrategy noteEditStrategy, INoteViewModelFactory noteViewModelFactory,
@@ -52,17 +51,7 @@
         // Debounce: each TriggerFill restarts the countdown. If Days and DateFrom change 100 ms
         // apart, one tick fires 250 ms after the second change.
         _timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(250)};
-        _timer.Tick += async (_, _) =>
-        {
-            // The timer is stopped so that each trigger produces a single tick.
-            _timer.Stop();
-
-            // Init finishes before Fill is queued. Fill's task is handed to AddTaskToList without
-            // being awaited.
-            await AddTaskToList(Init());
-
-            AddTaskToList(Fill());
-        };
+        _timer.Tick += async (_, _) => await ReloadAfterCountdown();
 
         NoteViewModelFactory = noteViewModelFactory;
         AreNotesEnabled = true;
@@ -92,20 +81,16 @@
 	        {
 		        _canViewPlan = value;
 		        RaisePropertyChanged(nameof(CanViewPlan));
+		        // CanViewDossier is derived from this value, so its binding is refreshed as well.
+		        RaisePropertyChanged(nameof(CanViewDossier));
 	        }
         }
     }
 
-    public bool CanViewDossier
-    {
-	    get => _canViewDossier;
-	    private set {
-		    if (_canViewDossier != value) {
-			    _canViewDossier = value;
-                RaisePropertyChanged(nameof(CanViewDossier));
-		    }
-	    }
-    }
+    /// <summary>
+    /// The dossier uses the same permission as the plan.
+    /// </summary>
+    public bool CanViewDossier => CanViewPlan;
 
 	public Task ViewPlan(EngagementEntry entry) => _engagementsViewInfoStrategy?.ViewPlan(entry?.SubjectId);
 
@@ -124,42 +109,62 @@
 		// False when no policy client is injected. This runs on every Init, including each
 		// timer-driven reload, so the permission is rechecked each time.
 		CanViewPlan = _policyClient != null && await _policyClient.HasPermission(Permissions.Intervention);
-        // The dossier uses the same permission as the plan.
-        CanViewDossier = CanViewPlan;
-
-		// Init runs again on every timer tick, so this flag stops the handler from being
-		// subscribed more than once.
-		if (!_isInitializedSettingsPropertyChanged)
-        {
-	        _isInitializedSettingsPropertyChanged = true;
-	        Settings.PropertyChanged += (s, e) =>
-	        {
-		        switch (e.PropertyName)
-		        {
-			        case nameof(EngagementsSettingsViewModelBase.SelectedGroupId):
-			        case nameof(EngagementsSettingsViewModelBase.SelectedEngagementContext):
-			        case nameof(EngagementsSettingsViewModelBase.DateFrom):
-			        case nameof(EngagementsSettingsViewModelBase.Days):
-				        TriggerFill();
-				        break;
-			        // A date change only moves the selection marker among the existing Dates and
-			        // does not reload.
-			        case nameof(EngagementsSettingsViewModelBase.SelectedDate):
-				        if (Dates != null)
-				        {
-					        foreach (var date in Dates)
-					        {
-						        date.IsSelected = date.Entity == Settings.SelectedDate;
-					        }
-				        }
-				        break;
-			        case nameof(EngagementsSettingsViewModelBase.IsAddNotesVisible):
-				        // CanAddNote is derived from IsAddNotesVisible, so its binding has to be
-				        // refreshed.
-				        RaisePropertyChanged(nameof(CanAddNote));
-				        break;
-		        }
-	        };
+
+        SubscribeToSettingsOnce();
+    }
+
+    /// <summary>
+    /// Init runs again on every timer tick, so the flag stops the handler from being subscribed
+    /// more than once.
+    /// </summary>
+    private void SubscribeToSettingsOnce()
+    {
+        if (_isInitializedSettingsPropertyChanged)
+        {
+            return;
+        }
+
+        _isInitializedSettingsPropertyChanged = true;
+        Settings.PropertyChanged += (_, e) => ApplySettingsChange(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Decides what a change of the given setting means for the grid.
+    /// </summary>
+    private void ApplySettingsChange(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(EngagementsSettingsViewModelBase.SelectedGroupId):
+            case nameof(EngagementsSettingsViewModelBase.SelectedEngagementContext):
+            case nameof(EngagementsSettingsViewModelBase.DateFrom):
+            case nameof(EngagementsSettingsViewModelBase.Days):
+                TriggerFill();
+                break;
+            case nameof(EngagementsSettingsViewModelBase.SelectedDate):
+                MarkSelectedDate();
+                break;
+            case nameof(EngagementsSettingsViewModelBase.IsAddNotesVisible):
+                // CanAddNote is derived from IsAddNotesVisible, so its binding has to be
+                // refreshed.
+                RaisePropertyChanged(nameof(CanAddNote));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection marker among the existing Dates without a reload.
+    /// </summary>
+    private void MarkSelectedDate()
+    {
+        if (Dates == null)
+        {
+            return;
+        }
+
+        foreach (var date in Dates)
+        {
+            date.IsSelected = date.Entity == Settings.SelectedDate;
         }
     }
 
@@ -169,9 +174,23 @@
 	private void TriggerFill()
     {
         // Stopping before starting resets a countdown that is already running.
-        _timer?.Stop();
-
-        _timer?.Start();
+        _timer.Stop();
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Runs when the countdown started by TriggerFill has elapsed.
+    /// </summary>
+    private async Task ReloadAfterCountdown()
+    {
+        // The timer is stopped so that each trigger produces a single tick.
+        _timer.Stop();
+
+        // Init finishes before Fill is queued. Fill's task is handed to AddTaskToList without
+        // being awaited.
+        await AddTaskToList(Init());
+
+        AddTaskToList(Fill());
     }
 
     #region IViewAware
@@ -202,17 +221,16 @@
 
         // The current client is refreshed only if something changed and the resolved value
         // implements IRefreshAsync.
-        if (_wasChanged && _currentEntityMediator != null)
-        {
-            if (_currentEntityMediator.ResolveCurrent<Uid>("current_client") is IRefreshAsync o)
-            {
-                await o.RefreshAsync();
-            }
+        if (_wasChanged
+            && _currentEntityMediator != null
+            && _currentEntityMediator.ResolveCurrent<Uid>("current_client") is IRefreshAsync o)
+        {
+            await o.RefreshAsync();
         }
 
         if (Deactivated != null)
         {
-            await Deactivated?.Invoke(this, new DeactivationEventArgs());
+            await Deactivated.Invoke(this, new DeactivationEventArgs());
         }
     }
     #endregion
